The four count properties on the GSV sentence wrapper (Messages, MessageNr, SatellitesInView and SatellitesInUse) each repeat the same getter: default to zero, check for a native object, call one native accessor, then narrow the int to a byte. Only the accessor differs. The rule "no native object means 0, and counts are narrowed to a byte" therefore lives in four places that can drift apart. It should live in one place, so every count property follows it. Results for every caller, including the absent-object case and the narrowing, must stay exactly as they are today.

Today each of the four byte properties, Messages, MessageNr, SatellitesInView and SatellitesInUse, has a getter of about ten lines. Each declares an int named Result set to 0. It asks HasValidPtr() whether a native object is present, and if so calls one valrarixMsgInLayer function with GetNativeGSV() as the argument. It then returns (byte)Result. The four getters differ only in the native function they call: GSVString_GetMessages, GSVString_GetMessageNumber, GSVString_GetSatellitesInView and GSVString_GetSatellitesInUse.

That is four copies of one policy. The header comment states the policy in two sentences: each count is a native int narrowed to a byte, and without a native object it reads 0. The code, though, states it four times. If someone later changes how the absent-object case behaves, or adds a range check before the narrowing, they have to find and change all four getters the same way. Missing one would leave the properties inconsistent, and nothing would flag it.

I want one private method to hold the policy, and each property to supply only the native accessor it needs. The method checks HasValidPtr(), calls the accessor on GetNativeGSV(), and narrows the result to a byte. Each property's getter then becomes a single return statement that names its native function.

The accessor has to be passed as something callable. Because the native functions take a CGSVString* argument, I can't use Func<CGSVString*, int>: pointer types aren't allowed as generic type arguments. So I declare a small private delegate type, NativeCountReader, that takes a CGSVString* and returns int. This works because the whole class is already marked unsafe.

At each call site I use a lambda such as p => valrarixMsgInLayer.GSVString_GetMessages(p) instead of a bare method group. The current code stores each native return value in an int through an ordinary assignment. That would still compile if a native function returned a narrower integer type. A method-group conversion to the delegate, on the other hand, needs the return type to match exactly. The lambda keeps the same implicit conversion the assignment relies on now, so I don't have to assume each binding returns exactly int.

These lambdas capture nothing, so the compiler caches them and a property read does not allocate a new delegate each time. The pointer parameter is allowed in the lambda because the enclosing type is unsafe.

The code suggests another option: one method that takes an enum or an integer code and switches between the four native calls. I reject it because it only moves the duplication into a switch, adds a value that can be wrong at run time, and breaks the direct link between each property and its native function. I also leave GetNativeGSV as it is, because the helper goes through it just as the getters do now.

IsComplete follows the same shape, but it returns a bool, defaults to false and does no narrowing. Folding it into a generic helper would need a second delegate type or a generic with a pointer argument. The only gain would be looks, and the count logic would become harder to read. The task is about the counts sharing one narrowing rule, so IsComplete stays as it is.

Behaviour must not change, and it doesn't. The helper starts with Result = 0, checks HasValidPtr(), assigns from the native call and returns (byte)Result, which is the same sequence each getter runs now. For a wrapper without a native object, all four counts still read 0. If the native side reports 300 satellites in view, the present getter returns (byte)300, which is 44 in the default unchecked context. The new path performs the same cast on the same int and also returns 44. A native value of 7 for satellites in view and 6 for satellites in use gives 7 and 6 both before and after, which is the pair the existing test on a completed GSV cycle expects.

Nothing outside the class changes. The property names, their byte type and their read-only nature all stay, so the callers keep working unchanged: the delegate GSVCompleteEvent, FireNMEAReceived, the constructions in the module code, and the tests that read SatellitesInView and SatellitesInUse. The new delegate type and helper are private. The header comment and the summary on Messages stay true, so neither needs changing. I add a short summary to the helper that says where the rule now lives.

A test should check the absent-object case directly, because that is the branch the helper now owns for all four properties. A GSVString built on a null pointer should report 0 for Messages, MessageNr, SatellitesInView and SatellitesInUse. The existing completed-cycle test already covers the present-object path for the two satellite counts. A matching check of Messages and MessageNr on a multi-sentence group would confirm each property is still wired to its own native function and has not been swapped with its neighbour in the change.

@@ -21,6 +21,23 @@
             return (CGSVString*)GetNativePtr();
         }
 
+        private delegate int NativeCountReader(CGSVString* pNative);
+
+        /// <summary>
+        /// Reads one count through the given native accessor and narrows it to a byte.
+        /// Without a native object the count reads 0.
+        /// </summary>
+        private byte ReadCount(NativeCountReader reader)
+        {
+            int Result = 0;
+            if (HasValidPtr())
+            {
+                Result = reader(GetNativeGSV());
+            }
+
+            return (byte)Result;
+        }
+
 
         /// <summary>
         /// Messages is the total number of sentences in the group and MessageNr is this sentence's
@@ -28,55 +45,19 @@
         /// </summary>
         public byte Messages
         {
-            get
-            {
-                int Result = 0;
-                if (HasValidPtr())
-                {
-                    Result = valrarixMsgInLayer.GSVString_GetMessages(GetNativeGSV());
-                }
-
-                return (byte)Result;
-            }
+            get { return ReadCount(p => valrarixMsgInLayer.GSVString_GetMessages(p)); }
         }
         public byte MessageNr
         {
-            get
-            {
-                int Result = 0;
-                if (HasValidPtr())
-                {
-                    Result = valrarixMsgInLayer.GSVString_GetMessageNumber(GetNativeGSV());
-                }
-
-                return (byte)Result;
-            }
+            get { return ReadCount(p => valrarixMsgInLayer.GSVString_GetMessageNumber(p)); }
         }
         public byte SatellitesInView
         {
-            get
-            {
-                int Result = 0;
-                if (HasValidPtr())
-                {
-                    Result = valrarixMsgInLayer.GSVString_GetSatellitesInView(GetNativeGSV());
-                }
-
-                return (byte)Result;
-            }
+            get { return ReadCount(p => valrarixMsgInLayer.GSVString_GetSatellitesInView(p)); }
         }
         public byte SatellitesInUse
         {
-            get
-            {
-                int Result = 0;
-                if (HasValidPtr())
-                {
-                    Result = valrarixMsgInLayer.GSVString_GetSatellitesInUse(GetNativeGSV());
-                }
-
-                return (byte)Result;
-            }
+            get { return ReadCount(p => valrarixMsgInLayer.GSVString_GetSatellitesInUse(p)); }
         }
         /// <summary>
         /// The native side decides completeness; this property only passes the answer on.
